A view that joins an active speaker viewmodel after it is already running gets nothing from the active view port event or the textual speaking indicator event until the next change. Each consumer has to pair the event with a separate read, get the order right, and keep the handler for removal.

We want a single way to follow either value: receive the current one straight away if there is one, then every later update, and stop cleanly through one handle, also when the first delivery fails. Existing events, getters and implementations must keep working as they are.

The interface gives two separate views of the same state. OnActiveViewPort and OnTextualSpeakingIndicatorUpdated are plain events whose delegates carry the new value, while getActiveViewPort and getTextualSpeakingIndicator return the value at the moment of the call. Nothing connects the two. ActiveSpeakerViewModel declares both events as ordinary field-like events, so attaching a handler only stores it; no value comes back at that point.

That matters for anything that starts listening late. Suppose the active view port is A when a view attaches, and the event later fires with B. With OnActiveViewPort alone the handler receives B only, and the view has nothing to draw until then. To cover the gap, the consumer calls getActiveViewPort itself. If it reads first and attaches afterwards, a change to B that lands between the two steps is lost: the view keeps A until something else happens. The safe order is to attach first and read second, and nothing in the interface says so.

So I want one operation per value that does this in the right order and returns an IDisposable. In the example, observeActiveViewPort calls the handler with A before it returns, then with B when the event fires; if the handle is disposed and the event then fires with C, the handler does not see C. The textual speaking indicator works the same way with participant viewmodels. It deserves the same treatment because it has exactly the same split between a getter and an event.

The obvious place for these operations is the interface itself. As abstract members they would break every implementer, ActiveSpeakerViewModel included. As members with a default body they would depend on the target runtime supporting that, which I would have to check, and they would be callable only through the interface type, not on a variable typed as the class. Extension methods beside the interface avoid both problems: no implementer changes, and anything that converts to IActiveSpeakerViewModel can use them. The price is that an implementation cannot override them, which I accept, since they only combine members that each implementation already supplies.

Another option is to make the events themselves replay the current value on attach. I reject that because it changes what existing subscribers get: a handler added with += today is not called during the add, and some code may rely on that while it is still constructing itself. The sink route through addSink is no better a fit; it takes an IActiveSpeakerViewModelSink whose contract belongs to other code, and I would rather not stretch it for this.

The order inside the operation has one consequence to accept. Because the handler is attached before the read, a change on another thread in that short window may deliver B through the event and then B again through the read. A repeat is harmless for a view that simply shows the latest value. Worse would be a change landing after the read and before the delivery, which would show B and then A. I do not add a lock, because a lock here could not cover whoever raises the event. Instead the class comment tells callers to start observing on the thread that raises the events. In viewmodel code that is probably the UI thread, but which thread it is still has to be checked.

The current value may be absent. It is quite likely that no textual speaking indicator exists before anybody speaks, or no active view port before init. In that case I skip the first delivery instead of passing null to a handler that has never been promised one. The later event values go through untouched, since the handler itself is attached to the event with no filter in between. If an implementation does raise the event with null, the observer sees exactly what a direct subscriber sees.

Failure and release need care too. If the getter or the handler throws during the first delivery, the caller never receives the handle, so the handler would stay attached with no way to let go of it. The helper therefore detaches and rethrows. On release, a second Dispose must do nothing. Delegates are removed by equality, so if the same handler is being observed twice, a repeated -= from the first handle would silently cut off the second one. A released flag in the subscription prevents that.

Both operations share one small generic helper that takes the read, the delivery and the release, so the failure rule lives in one place. Action, Func and IDisposable need the System namespace, which calls for an import. The comments on the two events and the two getters should also say what each one leaves out and point to the combined operation; otherwise people will go on pairing them by hand.

A test with a small fake viewmodel should pin the sequence: current A, then an event with B, yields A and B in that order, and nothing after disposal. Further cases should cover a null current value giving no first call, a handler that throws on first delivery leaving no subscription behind, and two observations of one handler where disposing the first twice leaves the second alive. Each should run for both values, because the two wrappers name their event and getter separately and a mix-up of attach and detach would hide there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DranoNex
@@ -22,6 +23,8 @@
 
         /// On active view port event
         /// 
+        /// Does not deliver the current view port on subscribing, use observeActiveViewPort for that
+        /// 
         event OnActiveViewPortDelegate OnActiveViewPort;
 
         /// On textual speaking indicator updated delegate
@@ -31,6 +34,8 @@
         delegate void OnTextualSpeakingIndicatorUpdatedDelegate(IParticipantViewModel textualSpeakingindicator);
 
         /// On textual speaking indicator updated event
+        /// 
+        /// Does not deliver the current indicator on subscribing, use observeTextualSpeakingIndicator for that
         /// 
         event OnTextualSpeakingIndicatorUpdatedDelegate OnTextualSpeakingIndicatorUpdated;
 
@@ -56,6 +61,8 @@
 
         /// Get textual speaking indicator
         /// 
+        /// Reads the indicator once, use observeTextualSpeakingIndicator to keep following it
+        /// 
         /// \returns Participant view model
         /// 
         IParticipantViewModel getTextualSpeakingIndicator();
@@ -74,6 +81,8 @@
 
         /// Get active view port
         /// 
+        /// Reads the view port once, use observeActiveViewPort to keep following it
+        /// 
         /// \returns Active view port viewmodel
         /// 
         IViewPortViewModel getActiveViewPort();
@@ -91,4 +100,69 @@
         /// 
         void setActiveCellSize(double width, double height);
     }
+
+    /// Observation of active speaker viewmodel state: the current value first, then every update
+    /// 
+    /// Start observing on the thread that raises the viewmodel events
+    /// 
+    public static class ActiveSpeakerViewModelObservation
+    {
+        /// Observe active view port
+        /// 
+        /// \param viewModel Active speaker viewmodel
+        /// \param handler Called at once with the current view port, if there is one, then on every event
+        /// 
+        /// \returns Subscription, dispose it to stop observing
+        /// 
+        public static IDisposable observeActiveViewPort(this IActiveSpeakerViewModel viewModel, IActiveSpeakerViewModel.OnActiveViewPortDelegate handler)
+        {
+            viewModel.OnActiveViewPort += handler;
+            return Subscription.start<IViewPortViewModel>(viewModel.getActiveViewPort, handler.Invoke, () => viewModel.OnActiveViewPort -= handler);
+        }
+
+        /// Observe textual speaking indicator
+        /// 
+        /// \param viewModel Active speaker viewmodel
+        /// \param handler Called at once with the current indicator, if there is one, then on every event
+        /// 
+        /// \returns Subscription, dispose it to stop observing
+        /// 
+        public static IDisposable observeTextualSpeakingIndicator(this IActiveSpeakerViewModel viewModel, IActiveSpeakerViewModel.OnTextualSpeakingIndicatorUpdatedDelegate handler)
+        {
+            viewModel.OnTextualSpeakingIndicatorUpdated += handler;
+            return Subscription.start<IParticipantViewModel>(viewModel.getTextualSpeakingIndicator, handler.Invoke, () => viewModel.OnTextualSpeakingIndicatorUpdated -= handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action m_release;
+            private bool m_released;
+
+            private Subscription(Action release) { m_release = release; }
+
+            /// Deliver the current value; on failure release at once, as the caller gets no subscription
+            /// 
+            public static IDisposable start<T>(Func<T> read, Action<T> deliver, Action release) where T : class
+            {
+                try
+                {
+                    T current = read();
+                    if (current != null) deliver(current);
+                }
+                catch
+                {
+                    release();
+                    throw;
+                }
+                return new Subscription(release);
+            }
+
+            public void Dispose()
+            {
+                if (m_released) return;
+                m_released = true;
+                m_release();
+            }
+        }
+    }
 }
